A catalog access request keeps a revocation date and an expiration date, but nothing tells when the access really ends. Callers must compare the two themselves and allow for dates never filled in. Let the request answer this directly, including that no end is set.

The class stores AccessRevokedDate and ExpirationDate as two independent, non-nullable DateTime properties. Both summaries speak of the access expiration date, so a reader cannot tell from them that one is the revocation. Because the type is non-nullable, a date nobody has assigned is simply the default DateTime, 0001-01-01. Anyone who wants the end of the access has to know that convention and combine the two values, and a naive minimum picks the unset one.

I put the rule on the request itself as GetAccessEndDate, since it depends only on these two dates. It returns a nullable DateTime, so that "no end" is not another magic date. I make it a method, not a property, because these two date properties carry no column attribute, yet the persister refers to them as columns; an extra property would probably be taken for a column too. Making the existing dates nullable would say the same thing more directly, but it would change their type for the manager, which already passes them through its own default-value check. The class remarks state the default-value convention, and the AccessRevokedDate summary now says revocation.

Take a request that expires on 2024-04-01 and was revoked on 2024-03-10. Today ExpirationDate alone gives 2024-04-01, although access stopped earlier; the new method gives 2024-03-10. If the same request was never revoked, the smaller of the two stored dates is 0001-01-01, while the method gives 2024-04-01.

Tests should pin down both dates unset giving null, each date set alone, and both set in either order; equal dates give that same date. The method ignores Status, so a pending request that already carries an expiration date still reports it, and the caller decides whether access was granted. It still has to be checked that rows with empty date columns load as the default DateTime and not as some database minimum, because only the default counts as unset here.

@@ -3,6 +3,9 @@
 /// <summary>
 /// One access request for a catalog item, with its approval and expiry state.
 /// </summary>
+/// <remarks>
+/// The fulfilment, revocation and expiration dates hold the default DateTime value until they are set.
+/// </remarks>
 [Serializable]
 [PersistableTable(TableName = "ResourceCatalogArtifactRequests")]
 public class ResourceCatalogArtifactRequests
@@ -61,7 +64,7 @@
     public DateTime RequestFulfilledDate { get; set; }
 
     /// <summary>
-    /// Gets or sets the access expiration date.
+    /// Gets or sets the date on which the access was revoked.
     /// </summary>
     public DateTime AccessRevokedDate { get; set; }
 
@@ -69,4 +72,20 @@
     /// Gets or sets the access expiration date in days from the day of grant.
     /// </summary>
     public DateTime ExpirationDate { get; set; }
+
+    /// <summary>
+    /// Gets the date on which the access ends: the earlier of the revocation and expiration dates,
+    /// or null when neither of them is set.
+    /// </summary>
+    public DateTime? GetAccessEndDate()
+    {
+        if (AccessRevokedDate == default)
+        {
+            return ExpirationDate == default ? null : ExpirationDate;
+        }
+
+        return ExpirationDate == default || AccessRevokedDate < ExpirationDate
+            ? AccessRevokedDate
+            : ExpirationDate;
+    }
 }
